When a line in the chain has no usable end points, because it is unbound or the entry is missing, the line utility goes straight to comparing ends and any failure carries no explanation. From a list of dozens of lines, nobody can tell which one is bad or how far the walk had got. Both the end lookup and the chain walk should reject such a line with an ArgumentException that states the reason. The walk should also give the line's index and the point it had reached. Walks that finish before looking at a bad line must keep working.

GetPosition decides which end of a line a point sits on by asking the line for its start and then its end. That rests on an unstated assumption: the line has two ends. A Revit Line can also be unbound, in which case it has an origin and a direction but no end points. The method never asks which kind it was given, and it does not consider a missing line either. Whatever goes wrong then comes from inside the end point lookup, probably as a general Revit API error for the unbound line and a null reference for the missing one.

The weakness matters more in GetFirstPoint. It hands each candidate to GetPosition together with the current point, and it adds nothing of its own when that call fails. At that moment it knows k, the number of lines in the list, the point it is standing on and how many lines it has used. Those are the facts someone needs to find the bad geometry in a model, and they are lost when the exception leaves the method.

Take three entries: a line from (0,0,0) to (10,0,0), then an unbound line, then a line from (10,0,0) to (10,5,0), with the walk starting at (0,0,0) and a condition that does not stop it early. The first step reaches (10,0,0). The next pass comes to index 1 and calls GetPosition with the unbound line, so today the failure, whatever its exact type, names neither the index nor the point. With the check in place the same input gives an ArgumentException for lines saying that the walk cannot continue from that point after 1 line(s), that lines[1] of 3 cannot be used, and that the line is unbound, with its origin and direction. The coordinates appear in whatever format XYZ uses for text.

The tempting alternative is to validate the whole list on entry. I decide against it because it would reject input that works now. In the example, if the caller's condition returns true at (10,0,0), the walk ends there and the unbound line is never examined. A check up front would turn that good result into an exception. So the check sits immediately before the GetPosition call and covers only the lines the walk really looks at. The price is that a bad line further along stays unreported until some walk reaches it, and the comments should say so.

I also consider wrapping the GetPosition call in a try and catch and rethrowing with the index. That would need me to guess which exception types mean that the line has no ends, and a broad catch would blame the line for unrelated failures, for instance one caused by the point. Testing IsBound asks the real question directly, and nothing else gets relabelled.

Both methods need the same judgement, so I put it in one private helper that returns the reason as text, or null when the ends can be used. GetPosition builds a short message from it around the point being located, and GetFirstPoint builds a longer one with the walk's state. For an unbound line the reason includes Origin and Direction, since those are the only properties that place such a line in the model. The helper must test for null before it reads IsBound, otherwise it would fail in the very case it describes. GetPosition repeats the check for lines that come through the walk, but that is one null comparison and one property read, and it keeps the method safe when called directly.

Callers can notice one thing: the exception type. Code that catches a specific Revit exception or a NullReferenceException around these methods would now meet System.ArgumentException instead. I think such code is unlikely, but it still has to be checked. For bound lines the return values stay at 0, 1 and -1, and the start is still tested first. I leave the caller's own condition alone: if it throws, that exception belongs to the caller and should arrive unchanged.

The comments have to follow. The heading comment describes the walk as if every line were usable, so it should mention the rejection and its limit to examined lines. The XML documentation on both methods gains an exception entry, in Chinese like the rest of that documentation.

Tests should pin down the example above, checking that the parameter name is lines and that the message contains lines[1] of 3. A second test should put null at index 0 and expect lines[0] and 0 line(s) in the text. A third should keep the unbound line at index 1, stop at (10,0,0) through the condition, and expect that point back with no exception. Last, GetPosition called directly with an unbound line should report the parameter line, while a bound line still gives 0 at its start and 1 at its end.

@@ -3,6 +3,11 @@
  * to its other end. GetPosition finds which end of a line a point sits on, and GetFirstPoint uses
  * it repeatedly until no unused line touches the current point or the caller's condition stops the
  * walk.
+ *
+ * A missing or unbound line has no ends to compare, so both methods reject it with an
+ * ArgumentException that gives the reason. GetFirstPoint also reports the index of the line and the
+ * point it had reached. It checks only the lines it looks at, so a bad line that the walk never
+ * gets to does not fail the call.
  */
 using Autodesk.Revit.DB;
 using QUAVADOR.RevitUtils.Extends;
@@ -23,8 +28,16 @@
         /// <param name="line"></param>
         /// <param name="point"></param>
         /// <returns>0：起点 1：终点 -1：不相交</returns>
+        /// <exception cref="ArgumentException">直线为空或无界，没有可比较的端点</exception>
         public static int GetPosition(Line line, XYZ point)
         {
+            var problem = GetEndPointProblem(line);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot tell which end the point {point} is on: {problem}.",
+                    nameof(line));
+            }
 
             // The start is tested first, so a line whose two ends both equal the point reports 0.
             if (line.StartPoint().IsEqual(point))
@@ -39,12 +52,32 @@
         }
 
         /// <summary>
+        /// 说明直线没有可用端点的原因
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>原因，null表示端点可用</returns>
+        private static string GetEndPointProblem(Line line)
+        {
+            if (line == null)
+            {
+                return "the line is null";
+            }
+            if (!line.IsBound)
+            {
+                // Origin and direction are all that locates an unbound line in the model.
+                return $"the line is unbound and has no end points (origin {line.Origin}, direction {line.Direction})";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 查找点的临近边界点
         /// </summary>
         /// <param name="lines">直线集合</param>
         /// <param name="start">点</param>
         /// <param name="breakCondition">中断条件,返回true表示中断</param>
         /// <returns>下一个点</returns>
+        /// <exception cref="ArgumentException">查找过程中遇到为空或无界的直线，消息中包含其索引和当前点</exception>
         public static XYZ GetFirstPoint(List<Line> lines, XYZ start, Func<XYZ, bool> breakCondition)
         {
             // Each line is used at most once, which stops the walk from going back along the line
@@ -62,6 +95,16 @@
                     if (usedLines.Any(e => e == tempLine))
                     {
                         continue;
+                    }
+                    // Checked here and not before the walk, so that a bad line matters only when
+                    // the walk really has to look at it.
+                    var problem = GetEndPointProblem(tempLine);
+                    if (problem != null)
+                    {
+                        throw new ArgumentException(
+                            $"Cannot continue the walk from {currentPoint} after {usedLines.Count} line(s): " +
+                            $"lines[{k}] of {lines.Count} cannot be used, {problem}.",
+                            nameof(lines));
                     }
                     var position = GetPosition(tempLine, currentPoint);
                     if (position == -1)
